The stream settings handed to the simulation can contradict themselves. When a custom resolution, the ISP crop or the scaler changes the image size, the width and height follow, but the stride keeps the value taken from the sensor. A 2000 pixel wide crop from a 4000 pixel wide sensor is still described with the sensor's stride, so a reader that steps by stride lands in the wrong place. The stride should match the width actually used. The sensor's own stride should remain wherever the width is still the sensor's full width.

The stream tree gets its numbers in two rounds. Init copies the sensor's values into it: full width and height, stride, Bayer pattern, bit depth and packing. Then UpdateHeightWidth replaces the width and height with whatever size really applies to the image. The two rounds do not cover the same fields, and stride is the one that falls between them.

In Init the stride is the sensor's Stride when that is not zero, and FullWidth otherwise. Either way it describes lines of the sensor's full width. UpdateHeightWidth then moves through custom resolution or sensor size, the ISP crop size and the scaler output size, and at each step it assigns only the parameters found as "Width" and "Height". Nothing there touches stride, so after any of the three overrides the tree may hold a width from one source and a stride from another.

Take a sensor of 4000x3000 whose Stride is 0, with a 2000x1500 crop enabled, no custom resolution and no scaling. Init sets stride to 4000. The crop step then sets width to 2000 and height to 1500, and stride stays at 4000. With the new rule the same input ends with width 2000, height 1500 and stride 2000.

The opposite direction is worse. If a custom resolution of 6000x4000 is chosen on that same sensor, the present lines give width 6000 with stride 4000, which is a line step shorter than the line itself. No reading of the two numbers makes sense together. Under the new rule stride becomes 6000.

The rule I want is small. The sensor's non-zero Stride is trusted only when the width in use equals the sensor's FullWidth; in every other case the stride is the width. The second half is not an invention, because it is the fallback Init already applies when the sensor declares no stride. I put the rule in one helper, GetStride, and let both rounds call it, so the two cannot drift apart again.

I considered carrying the sensor's padding over to the new width. With a Stride of 5000 on a 4000 wide sensor, that would mean adding 1000 to a 2000 wide crop, or scaling to 2500. Both are guesses: padding usually comes from an alignment or a packing rule, and the sensor data used here offers only the final number. Falling back to the width is the one answer the code already accepts when it has no better information.

A smaller alternative is a single statement at the end of UpdateHeightWidth that copies the width into stride. That would break the plain case, since a sensor with Stride 5000 and no overrides would lose its declared value and get 4000. The comparison with FullWidth is what protects it. It also handles a custom resolution that only changes the height: 4000x1500 on that sensor keeps 5000, because the lines are still full sensor lines.

To make the rule easy to apply I separate choosing the size from storing it. GetStreamSize works out the final width and height with the same precedence as now, and UpdateHeightWidth stores them once together with the stride. The order of the steps matters and stays: crop still wins over a custom resolution, and the scaler output still wins over both when LumaImgSizeChange is above zero and ImageScaled is set.

There is a case where no size is found at all: no sensor, no custom resolution, no crop and no active scaler. Today the width and height then simply keep what the tree held. I keep that by leaving the chosen size null and skipping the assignments, so stride is left alone too. If there is no sensor but an override does supply a size, there is no sensor stride to trust, and the stride becomes the override's width. That is a change from today, where the old stride would survive beside the new width, and it is the intended one.

I hold the chosen values as object. The parameter's Value evidently takes values of several kinds, and the width may come from the simulator, the sensor, the image data or the scaler settings, whose number types I would rather not assume to be identical. Boxing each one as it comes stores the same kind of value as a direct assignment does. Only the comparison needs a common type, and Convert.ToInt64 on both sides provides it without a risky unboxing cast.

Init finds its fields by comparing lower-case names across the direct children, while UpdateHeightWidth uses Find with exact names. Stride has to be written the same way in both rounds, so the child matching moves into SetChildren and Init becomes a short run of calls to it. The names it handles are all distinct, so setting them one after another gives the same result as testing every name on each child. I leave Find in place for width and height: whether it also looks below the direct children would have to be checked before swapping it, and the stride problem does not depend on it.

FullWidth and FullHeight in the tree keep the sensor's values, since they name the full frame and not the portion in use. Bit depth, packing and the Bayer pattern also stay out of this. I do not settle the unit of a declared sensor stride either: for packed data it is probably not a plain pixel count, and anyone feeding cropped packed data should check that the width is the step the simulation expects. The present fallback to FullWidth carries the same assumption, so this does not add a new one.

For callers the surface is unchanged. The simulation configuration builds this object from a parameter and calls WriteXML with the pipeline folder, and neither signature moves. One existing test constructs the object with null, places a tree in m_streamParam by reflection and calls UpdateYUVFormatType, so that field keeps its name and stays assignable. The only thing a reader of the output notices is a different stride value when the size has been overridden. The log message keeps its text and still reports the width and height as stored.

Tests should pin the boundary between the two halves of the rule. With a sensor 4000 wide and Stride 5000, no override must give 5000, a 4000 wide custom resolution must give 5000, and a 2000 wide crop must give 2000. With Stride 0 the first case must give 4000. A further case with crop and scaler both active should show the stride equal to the scaler's output width, which proves it follows the last step that wins and not an intermediate one. Calling InitImage again after the crop is switched off should bring 5000 back, since the sensor values are reapplied first.

@@ -2,8 +2,8 @@
  * Fills a stream Parameter tree with image size, stride, Bayer pattern, bit depth, packing and YUV
  * layout, then writes it as stream_config.xml. The constructor applies the current sensor's
  * values. InitImage reapplies them and then lets the given image, custom resolution, crop and
- * scaler settings override size, bit depth and format. WriteXML saves the tree and strips one node
- * beside module_version from the saved file.
+ * scaler settings override size, stride, bit depth and format. WriteXML saves the tree and strips
+ * one node beside module_version from the saved file.
  */
 using System;
 using System.Xml.Serialization;
@@ -42,44 +42,21 @@
             SensorData sensorData = ChromatixMain.Instance.GetCurrentSensor();
             if (sensorData != null)
             {
-                foreach (Parameter param in m_streamParam.Children)
-                {
-                    if (param.Name.ToLower() == "width" || param.Name.ToLower() == "fullwidth")
-                    {
-                        param.Value = sensorData.FullWidth;
-                    }
-                    if (param.Name.ToLower() == "stride")
-                    {
-                        // if sensor stride equals 0,setting stride equal to width
-                        if (sensorData.Stride != 0)
-                            param.Value = sensorData.Stride;
-                        else
-                            param.Value = sensorData.FullWidth;
-                    }
-                    if (param.Name.ToLower() == "height" || param.Name.ToLower() == "fullheight")
-                    {
-                        param.Value = sensorData.FullHeight;
-                    }
-                    if (param.Name.ToLower() == "bayerpattern")
-                    {
-                        // Enum values are stored as their int codes.
-                        param.Value = (int)sensorData.Pattern;
-                    }
-                    if (param.Name.ToLower() == "bitsperpixel")
-                    {
-                        param.Value = sensorData.BPP;
-                    }
-                    if (param.Name.ToLower() == "packedtype")
-                    {
-                        param.Value = (int)sensorData.Pack;
-                    }
-                }
+                SetChildren("width", sensorData.FullWidth);
+                SetChildren("fullwidth", sensorData.FullWidth);
+                SetChildren("stride", GetStride(sensorData, sensorData.FullWidth));
+                SetChildren("height", sensorData.FullHeight);
+                SetChildren("fullheight", sensorData.FullHeight);
+                // Enum values are stored as their int codes.
+                SetChildren("bayerpattern", (int)sensorData.Pattern);
+                SetChildren("bitsperpixel", sensorData.BPP);
+                SetChildren("packedtype", (int)sensorData.Pack);
             }
         }
 
         /// <summary>
         /// Order matters: Init first restores the sensor values, so the image-specific updates that
-        /// follow win over them.
+        /// follow win over them. The stride is updated together with the size.
         /// </summary>
         public void InitImage(ChromatixImage image)
         {
@@ -101,48 +78,92 @@
         }
 
         /// <summary>
+        /// Gives value to every direct child whose lower-case name equals lowerName.
+        /// </summary>
+        private void SetChildren(string lowerName, object value)
+        {
+            foreach (Parameter param in m_streamParam.Children)
+            {
+                if (param.Name.ToLower() == lowerName)
+                {
+                    param.Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sensor's stride describes lines of the sensor's full width only. For any other
+        /// width, with no sensor, or when the sensor stride equals 0, the stride is the width.
+        /// </summary>
+        private static object GetStride(SensorData sensorData, object width)
+        {
+            if (sensorData != null && sensorData.Stride != 0
+                && Convert.ToInt64(width) == Convert.ToInt64(sensorData.FullWidth))
+            {
+                return sensorData.Stride;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Stores the size chosen by GetStreamSize and the stride that belongs to it. The exact
+        /// names "Width" and "Height" are looked up; the stride is matched as in Init.
+        /// </summary>
+        private void UpdateHeightWidth(ChromatixImage image)
+        {
+            Parameter width = m_streamParam.Find("Width");
+            Parameter height = m_streamParam.Find("Height");
+            SensorData sensorData = ChromatixMain.Instance.GetCurrentSensor();
+
+            object streamWidth;
+            object streamHeight;
+            GetStreamSize(image, sensorData, out streamWidth, out streamHeight);
+            if (streamWidth != null)
+            {
+                width.Value = streamWidth;
+                height.Value = streamHeight;
+                SetChildren("stride", GetStride(sensorData, streamWidth));
+            }
+            ChromatixMain.Log(String.Format("Simulation Width = {0}, Height = {1}", width.Value, height.Value));
+        }
+
+        /// <summary>
         /// Later steps override earlier ones: custom resolution or else the sensor's full size,
         /// then the ISP crop size, then the scaler output size when a luma size change is set and
         /// the image is scaled. Example: a 4000x3000 sensor with a 2000x1500 crop enabled and no
-        /// scaling logs Width = 2000, Height = 1500. The exact names "Width" and "Height" are
-        /// looked up.
-        /// </summary>
-        private void UpdateHeightWidth(ChromatixImage image)
-        {
-            Parameter width = m_streamParam.Find("Width");
-            Parameter height = m_streamParam.Find("Height");
+        /// scaling gives 2000 and 1500. Both values are null when no step supplies a size.
+        /// </summary>
+        private static void GetStreamSize(ChromatixImage image, SensorData sensorData, out object width, out object height)
+        {
+            width = null;
+            height = null;
 
             if (Simulator.Instance?.CustomResolution == true)
             {
-                width.Value = Simulator.Instance.CustomWidth;
-                height.Value = Simulator.Instance.CustomHeight;
-            }
-            else
-            {
-                if (ChromatixMain.Instance.GetCurrentSensor() != null)
-                {
-                    width.Value = ChromatixMain.Instance.GetCurrentSensor().FullWidth;
-                    height.Value = ChromatixMain.Instance.GetCurrentSensor().FullHeight;
-                }
+                width = Simulator.Instance.CustomWidth;
+                height = Simulator.Instance.CustomHeight;
+            }
+            else if (sensorData != null)
+            {
+                width = sensorData.FullWidth;
+                height = sensorData.FullHeight;
             }
 
             if (ChromatixMain.Instance.Project != null)
             {
                 if (ChromatixMain.Instance.Project.Settings.ROISettings.m_ISPCropEnabled)
                 {
-                    width.Value = image.GetFirstChromatixImageData().ChannelCropWidth;
-                    height.Value = image.GetFirstChromatixImageData().ChannelCropHeight;
+                    width = image.GetFirstChromatixImageData().ChannelCropWidth;
+                    height = image.GetFirstChromatixImageData().ChannelCropHeight;
                 }
             }
 
             ChromatixProject.ProjectSettings.ScalarSetting scalarSetting = ChromatixMain.Instance.Project?.Settings.ScalarSettings;
             if (scalarSetting != null && scalarSetting.LumaImgSizeChange > 0 && scalarSetting.ImageScaled)
             {
-                width.Value = scalarSetting.OutLumaWidth;
-                height.Value = scalarSetting.OutLumaHeight;
-            }
-            ChromatixMain.Log(String.Format("Simulation Width = {0}, Height = {1}", width.Value, height.Value));
-
+                width = scalarSetting.OutLumaWidth;
+                height = scalarSetting.OutLumaHeight;
+            }
         }
 
         private void UpdateBPP(ChromatixImage image)
